An analysis entry holds one row per container, but nothing says which rows still lack a reading. Because a value can be anything, each screen has to decide for itself whether null, a database null or blank text means "not entered", and a forgotten container is easy to miss.

Let a row say whether it has a reading, and let the entry give a bindable count of the rows still waiting. Zero is a reading. Bound screens should hear about the count when the list is replaced or the entry is cleared, and be able to ask for a refresh after editing a row. Replacing the list should itself be announced too. Saving stays unrestricted.

A Medicion today is a container number and a Valor typed as object. The setter stores whatever it receives and raises a notification for "Valor", and that is all the row offers. The entry above it holds the rows in Mediciones, a plain getter and setter over a TList. Neither level can answer the question an operator has halfway through an analysis, which is how many containers still have no reading.

The cause is the loose typing together with the absence of any shared rule. A cell that was never touched probably leaves null, a value coming from a data source may be DBNull, and a cell that was typed into and then wiped may leave an empty or blank string. All three mean the same thing to the operator, but code that only compares with null sees the last two as filled. The rule belongs on the row, because the row owns the value.

So I give Medicion a read-only TieneValor. It is false for null, for DBNull and for a string that is empty after trimming, and true for everything else. I keep it to presence and do not try to parse numbers: the property is object on purpose, and a parameter whose result is text is as legitimate as a numeric one. Zero and false must count as entered, since a measured zero is a real result and must not nag the operator.

On the entry I add MedicionesPendientes, which walks the rows and counts those where TieneValor is false. Take four rows with the values 7.2, two spaces, null and 0. Under the present code there is no answer to read, and a screen that counts nulls for itself arrives at 1. With the new property the answer is 2: the blank text and the null are pending, while 7.2 and 0 are not. If the operator then types 6.9 over the blank text, the next read gives 1.

I compute the count on every read and do not keep a running total. A stored number would have to follow every row added, removed or edited, and the list is handed out by reference, so the entry does not see those operations. The lists here are one row per container, so a walk is probably cheap. The price is that the entry cannot raise a notification by itself when a row's Valor changes. Subscribing to each row would solve that, but it would also mean attaching and detaching handlers for every list change, which is a lot of machinery for one number.

Instead there is a small public method, RefrescarPendientes, that raises the notification for the count. A screen calls it once a row has been edited, added or removed, and anything bound to the count reads it again. The entry calls the same method in the two cases it does control: when the list is replaced and when Clear empties it. In Clear the call has to come after Mediciones.Clear(), because a notification raised earlier would make a binding read the count of rows that are about to go.

The Mediciones setter needs attention for a related reason. It is marked bindable but only assigns the field. If I announced a new count there and nothing else, a bound screen could show the pending number of the new list beside the rows of the old one. So the setter now also notifies "Mediciones", first the list and then the count. That is an extra event for existing listeners, and I accept it because the two pieces of information have to move together. Setting the same list again notifies again, which matches how the Valor setter behaves.

The setter accepts null today, and it should go on doing so. Since a binding may read the count as soon as it is notified, the count treats a missing list as having nothing pending and returns 0 instead of throwing. An empty list also gives 0, so 0 means "no row is waiting" and not "the analysis is complete"; the comment on the property says so. Clear on a null list fails as it does now, and I leave that alone.

There is one side effect to avoid on the row. A grid that builds its columns from the row's public properties would gain a new column for TieneValor. Marking it Browsable(false) should keep it out, and System.ComponentModel, where that attribute lives, already supplies the Bindable attribute used here. The service that stores results refuses to go on from an empty IdParametroCC check of its own and loops over the rows; it does not consult the count, so partial entries are treated as before.

Tests should pin the rule for TieneValor with null, DBNull.Value, "", blank text, 0, false and ordinary text. For the entry they should check the four-row example, an empty list and a null list. They should also check that replacing the list raises "Mediciones" followed by "MedicionesPendientes", and that after Clear the count is announced and reads 0. The comment on Valor says nothing checks its type, which is now true only of storing it, so I narrow that wording.

@@ -2,7 +2,8 @@
  * Data entry model for one quality parameter's analysis: a date, the parameter id, its name, an
  * int type, and a list of Medicion rows. Each Medicion holds a container number and an untyped
  * value. The bindable setters notify on every set, even when the value is unchanged. Clear resets
- * the entry for a new analysis.
+ * the entry for a new analysis. A row tells whether its value has been entered, and the entry counts
+ * the rows that are still waiting for one.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
             }
 
             /// <summary>
-            /// Typed as object, so any value can be stored; nothing here checks its type.
+            /// Typed as object, so any value can be stored; its type is not checked when it is set.
             /// </summary>
             private object valor;
             [Bindable(BindableSupport.Yes)]
@@ -40,6 +41,25 @@
                 {
                     valor = value;
                     NotifyPropertyChanged("Valor");
+                }
+            }
+
+            /// <summary>
+            /// Whether a reading has been entered. Null, DBNull and blank text count as missing; any
+            /// other value counts as entered, zero and false included. Not browsable, so that grids
+            /// do not build a column for it.
+            /// </summary>
+            [Browsable(false)]
+            public bool TieneValor
+            {
+                get
+                {
+                    if (valor == null || valor is DBNull)
+                    {
+                        return false;
+                    }
+                    string texto = valor as string;
+                    return texto == null || texto.Trim().Length > 0;
                 }
             }
         }
@@ -83,7 +103,45 @@
         
         private TList<Medicion> mediciones = new TList<Medicion>();
         [Bindable(BindableSupport.Yes)]
-        public TList<Medicion> Mediciones { get { return mediciones; } set { mediciones = value; } }
+        public TList<Medicion> Mediciones
+        {
+            get { return mediciones; }
+            set
+            {
+                mediciones = value; NotifyPropertyChanged("Mediciones");
+                RefrescarPendientes();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows without a reading, counted on every read. It is also 0 when there are no
+        /// rows at all, so 0 alone does not mean that the analysis is complete.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public int MedicionesPendientes
+        {
+            get
+            {
+                int pendientes = 0;
+                if (mediciones != null)
+                {
+                    foreach (Medicion medicion in mediciones)
+                    {
+                        if (!medicion.TieneValor) pendientes++;
+                    }
+                }
+                return pendientes;
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read MedicionesPendientes again. Call it after editing, adding or removing
+        /// a row, since the entry does not follow changes inside the list.
+        /// </summary>
+        public void RefrescarPendientes()
+        {
+            NotifyPropertyChanged("MedicionesPendientes");
+        }
 
         /// <summary>
         /// The date and id are set through their setters so that bindings are notified. The list is
@@ -95,6 +153,7 @@
             FechaAnalitica = DateTime.Now;
             IdParametroCC = null;
             Mediciones.Clear();
+            RefrescarPendientes();
         }
 
     }
